Saving a monitor record in this dialog copes badly with failure. If the update request throws instead of coming back empty, the error escapes the save handler and the user never sees the question about trying again. When that question does appear, answering Yes sends nothing, although it offers another attempt. The window also freezes for as long as the request runs.

Any failed save should lead to the question, Yes should really repeat the save, and the window should stay responsive. While a save is running, the fields should not accept input, and closing should be refused with a message asking the user to wait.

The save handler calls MonitorUpdate and reads .Result, so the UI thread waits inside the click until the request ends. It then looks at one thing only, whether the response is null. That covers a service which reports failure by returning nothing, but not a request whose task faults. In that case .Result throws an AggregateException from inside the handler, and neither branch of the if runs.

The second fault is in the else branch. The text asks whether to try again, yet the only answer the code acts on is No, which calls DataSaved. Yes falls through and the handler ends. The comment there admits it: the flag stays set so the user can press save again. Someone who has just agreed to another attempt can reasonably believe it has happened.

Two concrete cases show the difference. Suppose the server cannot be reached and the task faults. Today the exception leaves OnSaveClick and no question is shown; with the new code TrySaveMonitor returns false and the question appears. Now suppose the first response is null, the user presses Yes, and a second attempt would succeed. Today exactly one request goes out and the flag stays set. With the new code the loop sends a second request, gets a response that is not null, leaves the loop and calls DataSaved.

I could keep .Result and wrap it in a try block, which would be smaller. It would leave the freeze in place, though, and a loop of blocking calls would make that worse, since every Yes would lock the window again. Waiting on the UI thread is also fragile in itself: if anything inside the service resumes on the captured context, .Result never returns. Awaiting the task removes both concerns, and the handler keeps its name and parameters, so whatever wires up the click should still match. The call already exposes .Result, so it is almost certainly a Task and can be awaited as it stands.

Once the handler awaits, the user could type or press save again while a request is in flight. An edit made at that moment would not be in the Monitor already sent, and the DataSaved call that follows would clear its unsaved mark. I therefore disable the window for the whole operation, including the time the question is on screen, and restore it in a finally block so that no way out of the handler leaves it dead.

Disabling a WPF window does not disable its title bar, so closing needs its own guard. The unsaved flag is normally still set during a save, so the existing check would refuse anyway, but its text tells the user to save changes, which is wrong advice when a save is already running. Checking IsSaving first gives a message that fits, and it does not depend on the flag. Once the save has ended, the existing check decides as it does now.

I catch System.Exception rather than a list of network types. A request can fail through a connection error, a timeout or a reply that cannot be parsed, and which types the service lets out still has to be checked. The handler is now async void, so anything that escapes it is rethrown on the dispatcher and can end the application along with the user's edits. The price is that a programming error inside the call also looks like a failed save. I accept that because the try block holds nothing but that one call and the null check.

Answering No keeps its present meaning: DataSaved runs and the flag is cleared, even though the update was never confirmed. Repeating the request sends the same Monitor object again, and since this is an update of one record, a second copy is probably harmless even if the first did reach the server before a timeout. The loop has no limit of its own, but each round needs a Yes from the user. The constructor keeps its five parameters, so the CRM page, which creates this dialog in two places, needs no change.

A test needs a stand-in for the service and for the message box, which this class does not make easy, so checking by hand may be the realistic route. The cases to pin down are a faulted task that leads to the question, null then Yes then a good response giving two requests and a cleared flag, null then No giving one request and a cleared flag, and an attempt to close during a slow request being refused. After each finished save the window must accept input again.

@@ -2,8 +2,9 @@
  * Code-behind for a window that edits one monitor record: labels show date, client and pet, and
  * the fields bind to a MonitorDataStandartModel built from monitor.MonitorData. Saving sends the
  * whole Monitor to VetService. The model's unsaved flag is cleared on success or when the user
- * declines a retry, and closing is refused while the flag stays set.
+ * declines a retry, and closing is refused while the flag stays set or a save is still running.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using VetDesktop.api;
@@ -24,6 +25,8 @@
         private string Email = null;
         private string Nickname = null;
         private string Kind = null;
+        // True from the click on save until the update succeeded or the user gave up on it.
+        private bool IsSaving = false;
 
         public StandartMonitorigDialog(Monitor monitor, string fullname, string email, string nickname, string kind)
         {
@@ -46,29 +49,56 @@
             PetLabel.Content = Nickname + " (" + Kind + ")";
         }
 
-        private void OnSaveClick(object sender, System.EventArgs e)
+        private async void OnSaveClick(object sender, System.EventArgs e)
         {
-            // .Result waits for the update synchronously, and a null response is the only failure
-            // this handler checks for.
-            var response = VetService.Instance.MonitorUpdate(VetService.Session.Token, Monitor).Result;
-            if (response != null)
+            // Input is off until the outcome is known: an edit made after the Monitor was sent
+            // would otherwise lose its unsaved flag.
+            IsSaving = true;
+            IsEnabled = false;
+            try
+            {
+                while (!await TrySaveMonitor())
+                {
+                    // Yes sends the Monitor again; No gives up and clears the flag below, which
+                    // lets the window close even though the update was not confirmed.
+                    MessageBoxResult messageBoxResult = MessageBox.Show("Изменения не сохранены, попробовать ещё раз?", "Ошибка сохранения", System.Windows.MessageBoxButton.YesNo);
+                    if (messageBoxResult == MessageBoxResult.No)
+                        break;
+                }
                 MonitorDataModel.DataSaved();
-            else
+            }
+            finally
             {
-                // Yes leaves the flag set so the user can press save again; No clears it, which
-                // lets the window close even though the update was not confirmed.
-                MessageBoxResult messageBoxResult = MessageBox.Show("Изменения не сохранены, попробовать ещё раз?", "Ошибка сохранения", System.Windows.MessageBoxButton.YesNo);
-                if (messageBoxResult == MessageBoxResult.No)
-                    MonitorDataModel.DataSaved();
+                IsEnabled = true;
+                IsSaving = false;
             }
+        }
 
+        // A null response and an exception both count as a failed save.
+        private async Task<bool> TrySaveMonitor()
+        {
+            try
+            {
+                var response = await VetService.Instance.MonitorUpdate(VetService.Session.Token, Monitor);
+                return response != null;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
 
-            if (MonitorDataModel.SaveBtnVisibility)
+            // A disabled window can still be closed from its title bar.
+            if (IsSaving)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Дождитесь окончания сохранения");
+            }
+            else if (MonitorDataModel.SaveBtnVisibility)
             {
                 e.Cancel = true;
                 MessageBox.Show("Сохраните изменения перед закрытием окна");
